The forced expression collection always covers every org unit in the core collection it is given. Code that needs only some of those org units, such as the ones a user has picked, gets the expressions of all of them and a count to match, and pays for micro lookups it does not want. Let whoever creates the collection say which org units belong. Counting, enumeration and change tracking should honour that choice, and it must be possible to have the choice applied again later without recreating the collection. Creating it without a choice must behave as it does today.

The collection flattens the forced expressions of many org units into one list. The constructor takes a parent, an org unit collection and a kind, stores the first two and builds the lists straight away. The loop over m_OrgUnitCollection fetches a micro object for each org unit without asking anything first, so the set of org units handed in is exactly the set that is presented. There is no place where a creator can say that some of them do not belong.

The limitation matters because the result is flat. Once the expressions of all org units sit behind one count and one enumeration, a consumer interested in a few org units has to sort them out afterwards, and the count is already too large. In Cache mode the collection also subscribes to each expression collection, so a change in an org unit nobody asked about still raises a notification.

I decide at the org unit, inside the rebuild loop, rather than at the expression. A filter on expressions is the obvious alternative, but it acts after the lists have been created, and it would have to find its way back from an expression to the org unit it came from. In the loop the ICoreObject is already in hand. Skipping there means the micro object is never requested, no list is created, and counting, enumeration, subscription and disposal all follow, because they work on whatever m_ExpressionCollections holds.

Another route is to have the creator pass in an org unit collection that is already narrowed. That works if the core framework can express the condition as a query, but a choice made in the user interface is probably not something it can express. It also ties the choice to the life of that collection, which this class takes over and disposes. A Predicate of ICoreObject keeps the two concerns apart and needs only the System namespace.

I make the selection an optional last constructor parameter with null meaning every org unit. The resource class creates this collection with itself, a core collection and a kind; that call still compiles and still gets every org unit. The field has to be assigned before RebuildExpressionCollections runs, since the constructor builds the lists itself, so the assignment goes next to the other two.

For a rejected org unit I add no entry instead of a null one. Null already has a meaning here: the org unit belongs, but TryGetLinkedObjects found no link. Reusing it for a rejected org unit would blur that, and in Cache mode it would put nulls into a list that gets subscribed to. The comment promising one entry per org unit then has to say one per selected org unit, while the order still follows m_OrgUnitCollection.

Take three org units A, B and C with a non-Cache kind, where A has 2 forced expressions, B has no link and C has 3. Today the list has three entries, the middle one null, and the count is 5. With a selection that rejects A, the list holds null for B and the list for C, so the count is 3 and enumeration starts with C's first expression. With no selection the outcome is still three entries and 5.

A selection can change its answer while the org unit set stays the same, and then nothing triggers a rebuild. Suppose in Cache mode the selection first accepts A and C and the user then drops C. The org unit collection has no reason to raise its event, so the lists would stay at 5 expressions. I therefore add a public method, RefreshOrgUnitSelection, that asks again. After it runs, only A's list is held, the count is 2 and listeners are told once.

That method needs precisely the sequence the org unit change handler performs now: dispose the old lists, rebuild, subscribe, notify. I move the sequence into it and let the handler call it, so the order is written down in one place. For an org unit change nothing differs from today, because the handler is only attached in Initialize under the Cache kind, where the new flag m_FollowsChanges is set as well.

The flag is there because a direct call can arrive at moments the handler never sees. Before Initialize, subscribing during a refresh would be wrong: Initialize would then subscribe to the same lists again and every expression change would be announced twice. For kinds other than Cache there has never been a subscription or a notification from here, and I keep it so: the lists are replaced silently and the caller, who asked for it, reads again. Whether the base class buffers items for any of those kinds still has to be checked, since such a buffer would not hear about the refresh.

The selection is the creator's code and runs in the middle of a rebuild, so I let any exception it throws pass through rather than guess an answer. During a refresh the old lists are already disposed by then and the list holds only the entries built so far. I accept that, because swallowing the error would show a wrong set of expressions with no sign of it. The field comment states that the selection is asked only on a rebuild, which tells a creator when its answer counts.

Tests should pin down the default first: without a selection every org unit contributes, in order. Next, a rejecting selection should reduce count and enumeration alike, and in Cache mode a change in a rejected org unit should raise nothing. For the refresh, I want one notification per call after Initialize in Cache mode, none before it, and a single notification per expression change when a refresh comes ahead of Initialize. Last, an org unit added to the set later has to be put to the selection too.

@@ -1,12 +1,15 @@
 /*
  * Presents the forced expressions of every org unit in a core object collection as one flat domain
- * collection. The constructor builds one micro expression collection per org unit, and counting
- * and enumeration walk that list in org unit order, skipping null entries. When the kind is Cache,
+ * collection. The constructor builds one micro expression collection per org unit, or only for the
+ * org units that an optional selection accepts, and counting and enumeration walk that list in org
+ * unit order, skipping null entries. When the kind is Cache,
  * Initialize subscribes both to the org unit collection and to each expression collection. A
  * change in the set of org units disposes and rebuilds the whole list before subscribing again,
  * while a change inside one expression list only raises the collection-changed notification.
+ * RefreshOrgUnitSelection rebuilds on request, for a selection whose answers have changed.
  * Dispose releases the expression collections and the org unit collection it was handed.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Events;
@@ -23,6 +26,7 @@
     /// Creates all ForcedExpressions of a collection of CoreObjects implenenting the IOrgUnit interface.
     /// Base of all ForcedExpressionCollections of OrganizationUnits with different ServiceType
     /// Used by CfcCollection
+    /// An optional selection limits the collection to some of the org units
     /// </summary>
     internal sealed class ForcedExpressionCollection : DomainCollection
     {
@@ -39,16 +43,35 @@
         private readonly ICoreObjectCollection m_OrgUnitCollection;
 
         /// <summary>
-        /// Holds one entry per org unit, in the same order as m_OrgUnitCollection. An entry may be
-        /// null when TryGetLinkedObjects finds no link, so readers check for null.
+        /// Holds one entry per selected org unit, in the same order as m_OrgUnitCollection. An
+        /// entry may be null when TryGetLinkedObjects finds no link, so readers check for null.
         /// </summary>
         private readonly List<IMicroObjectCollection> m_ExpressionCollections;
 
-        public ForcedExpressionCollection(DomainObject parent, ICoreObjectCollection orgUnitCollection, DomainCollectionKind kind)
+        /// <summary>
+        /// Decides for each org unit whether its forced expressions belong to this collection; null
+        /// selects every org unit. It is asked on every rebuild and at no other time.
+        /// </summary>
+        private readonly Predicate<ICoreObject> m_OrgUnitSelection;
+
+        /// <summary>
+        /// Set by Initialize for the Cache kind; from then on rebuilt lists have to be subscribed
+        /// to and changes announced.
+        /// </summary>
+        private bool m_FollowsChanges;
+
+        /// <summary>
+        /// Takes over orgUnitCollection and builds the expression lists at once. Without an
+        /// orgUnitSelection the expressions of every org unit are presented; with one, only those
+        /// of the org units it returns true for.
+        /// </summary>
+        public ForcedExpressionCollection(DomainObject parent, ICoreObjectCollection orgUnitCollection, DomainCollectionKind kind,
+            Predicate<ICoreObject> orgUnitSelection = null)
             : base(kind)
         {
             m_Parent = parent;
             m_OrgUnitCollection = orgUnitCollection;
+            m_OrgUnitSelection = orgUnitSelection;
 
             // The org unit count sets only the initial capacity; RebuildExpressionCollections
             // clears and refills the list.
@@ -62,9 +85,10 @@
             base.Initialize();
             
             // Only cache collections follow changes; other kinds keep the lists built at
-            // construction.
+            // construction until RefreshOrgUnitSelection is called.
             if (Kind == DomainCollectionKind.Cache)
             {
+                m_FollowsChanges = true;
                 m_OrgUnitCollection.CollectionChangedEvent += CfcCollection_CollectionChangedEvent;
                 SubscribeToExpressionCollections();
             }
@@ -129,7 +153,7 @@
         }
 
         /// <summary>
-        /// Expression collections are collected per orgUnit
+        /// Expression collections are collected per orgUnit accepted by the selection
         /// For opened cfcs only one core and micro context exists
         /// for micro context of the loaded workspace orgUnit micro and g2 expressions are created
         /// But Expressions must be filtered for context
@@ -145,6 +169,13 @@
             IMicroContext microContext = Tools.LoadMicroContext(Tools.GetWorkingContext(m_Parent));
             foreach (ICoreObject orgUnit in m_OrgUnitCollection)
             {
+                // A rejected org unit gets no entry at all, not even a null one, so it is neither
+                // counted nor enumerated nor subscribed to.
+                if (m_OrgUnitSelection != null && !m_OrgUnitSelection(orgUnit))
+                {
+                    continue;
+                }
+
                 IMicroObject microOrgUnit = microContext.GetMicroObject(orgUnit);
 
                 // Cache mode uses a filtered linked collection whose change events are subscribed
@@ -173,33 +204,48 @@
         }
 
         /// <summary>
-        /// A change in the org unit set replaces every expression list. The order matters:
-        /// disposing must come before the rebuild, since afterwards the list would hold the new
-        /// collections and they would be disposed instead; subscribing comes after, so the new
-        /// lists are the ones watched, and listeners are told last.
-        /// </summary>
-        private void CfcCollection_CollectionChangedEvent(object sender, CoreObjectCollectionChangedEventArgs e)
+        /// Replaces every expression list, asking the selection again for each org unit. Call it
+        /// when the answers of the selection have changed while the org unit set has not. The order
+        /// matters: disposing must come before the rebuild, since afterwards the list would hold
+        /// the new collections and they would be disposed instead; subscribing comes after, so the
+        /// new lists are the ones watched, and listeners are told last.
+        /// </summary>
+        public void RefreshOrgUnitSelection()
         {
             DisposeExpressionCollections(); // dispose all active micro collections
 
             // Create new collections
             RebuildExpressionCollections();
 
-            //Subscribe to new collections
-            SubscribeToExpressionCollections();
-
+            // Before Initialize the new lists must stay unsubscribed, as Initialize subscribes to
+            // them itself; kinds other than Cache never subscribe or notify.
+            if (m_FollowsChanges)
+            {
+                //Subscribe to new collections
+                SubscribeToExpressionCollections();
+
+                // notify changes to object
+                OnCollectionChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// A change in the org unit set replaces every expression list; new org units are put to
+        /// the selection as well.
+        /// </summary>
+        private void CfcCollection_CollectionChangedEvent(object sender, CoreObjectCollectionChangedEventArgs e)
+        {
+            RefreshOrgUnitSelection();
+        }
+
+        /// <summary>
+        /// A change inside one org unit's expression list needs no rebuild; the list object stays
+        /// the same, so only a notification is raised.
+        /// </summary>
+        private void ExpressionCollection_CollectionChangedEvent(object sender, MicroCollectionChangedEventArgs e)
+        {
             // notify changes to object
             OnCollectionChanged(false);
         }
-
-        /// <summary>
-        /// A change inside one org unit's expression list needs no rebuild; the list object stays
-        /// the same, so only a notification is raised.
-        /// </summary>
-        private void ExpressionCollection_CollectionChangedEvent(object sender, MicroCollectionChangedEventArgs e)
-        {
-            // notify changes to object
-            OnCollectionChanged(false);
-        }
     }
 }
